The per-side rules for air flow and pressure drop are only checked against one fixed mix of ducts each. Insert is tested with a single selection, and update with one supply and one exhaust duct. The cases most likely to break go unchecked: duct order, Return Air alone or outweighing Exhaust Air, Other Air alone or beside other ducts, several ducts on one side of a unit, and ducts smaller than the unit. Both commands should be run over a range of duct mixes, each with its expected values, so a regression in either rule points to the mix that broke it.

Today each command that reads ductwork into a unit has a single example behind it. The insert fact picks one fixed set of ducts and compares the result with one array of four numbers. Its tail shows the only other case: an empty selection gives new double[4]. The update fact connects one Supply Air and one Exhaust Air duct to a unit dimensioned 500 l/s and 100 Pa, and only checks that the sent project carries the ducts' values. So the two rules the plugin rests on are pinned down by one data point each. Those rules are the largest flow per side and the summed pressure drop per side, with Return Air on the exhaust side and Other Air on neither.

That leaves real room for regressions. An implementation that takes the first supply duct, rather than the largest, passes as long as the fixed selection happens to list the larger duct first. One that puts Return Air on the exhaust side only when an Exhaust Air duct is also present would pass as well. So would one that adds the Other Air flow into a side only when that side has no other duct. On the update path nothing checks that two ducts on one side combine at all, or that ducts smaller than the unit still set the sent values.

I want to keep the existing facts exactly as they are. They also check the cleared validateSystems flag, the renewed session, the URLs and the post step. Beside them I add two xUnit theories fed by MemberData, one for picked ducts and one for connected ducts. Each case is an array of ducts plus the expected four values, in the order Values already uses: supply flow, exhaust flow, supply drop, exhaust drop. With a theory, each mix shows up as its own test case, and a failure names the mix.

To describe a duct I add a small public nested class, DuctSpec, with a system name, a flow and a drop. It has to be public because it appears in the signature of a public test method, and xUnit needs to see it. Flow and drop are int, not double. Every existing call to Duct and Connect passes integer literals, and an int converts to whatever numeric parameter those helpers take, while a double would not convert to an int parameter. DuctSpec overrides ToString so the theory's display name reads like "Supply Air 500/60" rather than a type name. I name the property SystemName, not System, so it cannot shadow the namespace inside the class.

Two private static helpers keep the data readable. Spec builds a DuctSpec from a name, flow and drop, and Case wraps the expected values and a params list of ducts into the object array MemberData expects. Putting the expected array first lets the ducts trail as params. I place these right after Values, since they are helpers of the same kind. I put the class at the end of the class body, out of the way of the tests.

The picked-duct cases come straight from the rules stated in the insert fact's comment. Two cases hold the same supply pair, 300/40 and 500/60, in both orders; each must give 500 flow and 100 Pa, so order cannot matter. A lone Return Air duct of 200/20 must give 0, 200, 0, 20. Return Air counts on the exhaust side, and a side with no duct behaves like the empty selection, which gives zeros. Exhaust Air 450/30 beside Return Air 600/20 gives an exhaust flow of 600 and an exhaust drop of 50, so the largest flow can come from the return duct. A lone Other Air duct of 900/90 must give all zeros. Other Air 900/90 beside Supply 500/60 and Exhaust 450/30 must give 500, 450, 60, 30: the 900 l/s must not win either side, even though it is the largest flow present. A plain pair, 250/35 and 240/25, gives its own values.

The theory for insert mirrors the first half of the existing fact. It selects the ducts built from the specs and records the session before the command. It runs CommandInsertAhu with validateSystems set to true and compares Values of the single returned unit with the case's array. It also asserts that the flag was cleared and that the session changed, since those hold for any selection. It does not repeat the URL check or the empty-selection step; the fact keeps those.

For building the selection I project the specs through app.Duct into an array and pass that array to app.Select. Select already takes duct elements and family instances side by side, so it is probably a params array over elements, and an array of ducts passes by array covariance. The LINQ Select on the spec array and app.Select on the test application do not clash, because one is an extension on the array and the other an instance method.

The connected-duct cases rest on the same rules, but their grounding is the validate fact. That fact states that a Return Air duct of 530/10 next to an Exhaust Air duct of 520/100 gives an exhaust side asking 530 l/s and 110 Pa. So connected ducts follow the same largest-flow, summed-drop rule, and Return Air sits on the exhaust side. The first case adds a second supply duct: Supply 600/120 and 400/80 with Exhaust 550/90 must send 600, 550, 200, 90. The second mixes exhaust and return: Supply 600/120, Exhaust 520/90, Return 530/10 must send 600, 530, 120, 100. The third uses a Return Air duct alone on the exhaust side: Supply 600/120 with Return 550/110 sends 600, 550, 120, 110. The last uses ducts smaller than the unit: Supply 450/80 and Exhaust 400/70 must send exactly those values, not the unit's 500 and 100.

I keep both sides connected in every update case, and I leave Other Air out of them. The validate fact shows that a connector without a system or flow leaves a unit connected but not calculated. I do not know how an Other Air connector affects IsCalculated, or what update sends for a side with no duct. Guessing there would turn the test into a claim about behaviour nothing in the file establishes. To make that assumption explicit, the theory asserts IsConnectedToDucts and IsCalculated before running the command. A failure there then says the set-up is wrong, not the aggregation.

The update theory starts from the same unit the fact uses, dimensioned 500 and 100, and connects each spec through app.Connect. It selects the unit's element, calls CommandUpdateAhu with the same arguments as the fact, and compares Values of the single sent unit with the expected array. It stops there. The post step and the not-found message are already covered, and repeating them for every mix adds nothing about aggregation.

Each theory case gets a fresh JobTests instance, since xUnit builds one per case just as for facts. That means a fresh TestApplication, so ducts from one mix never leak into the next and element ids start again from 1. This matters for the insert cases: a leftover selection would silently change the largest flow.

Finally, the header comment says each test sets a selection, runs a command and checks the results. I extend it with a sentence saying that the per-side rules of insert and update also run as theories over sets of ducts. That way a reader finds the data-driven cases from the top of the file. No existing assertion is loosened or removed, and no name another file could use changes.

@@ -2,7 +2,8 @@
  * Runs the plugin's commands end to end through TestApplication, which answers their dialogs and
  * builds ducts and units in an in-memory Revit document. Each test sets a selection, runs a
  * command or a BelviLixMgr call and checks the resulting units through Values or through the
- * messages the dialogs collected.
+ * messages the dialogs collected. The per-side rules of insert and update also run as theories
+ * over sets of ducts, each described by a DuctSpec, so every mix of systems is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         return new[] { ahu.SupplyAirFlow, ahu.ExhaustAirFlow, ahu.SupplyPressureDrop, ahu.ExhaustPressureDrop }.Select(v => Math.Round(v, 6)).ToArray();
     }
 
+    private static DuctSpec Spec(string systemName, int flow, int drop)
+    {
+        return new DuctSpec { SystemName = systemName, Flow = flow, Drop = drop };
+    }
+
+    /// <summary>
+    /// Builds one theory case: the ducts and the values, in the order of Values, that a unit is
+    /// expected to take from them.
+    /// </summary>
+    private static object[] Case(double[] expected, params DuctSpec[] ducts)
+    {
+        return new object[] { ducts, expected };
+    }
+
     [Fact]
     public void InsertTakesTheLargestAirFlowAndSummedPressureDropPerSideOfThePickedDucts()
     {
@@ -54,6 +69,40 @@
 
         app.Select();
         Assert.Equal(new double[4], Values(app.CommandInsertAhu(ref validateSystems, app.CustomerData).Ahus.Single()));
+    }
+
+    /// <summary>
+    /// Picked duct sets: each side takes the largest flow and the summed drops of its ducts,
+    /// Return Air counts on the exhaust side and Other Air on neither; a side without ducts stays
+    /// at zero, as the empty selection does.
+    /// </summary>
+    public static IEnumerable<object[]> PickedDuctSets()
+    {
+        // The larger flow wins whichever order the ducts are picked in.
+        yield return Case(new double[] { 500, 0, 100, 0 }, Spec("Supply Air", 300, 40), Spec("Supply Air", 500, 60));
+        yield return Case(new double[] { 500, 0, 100, 0 }, Spec("Supply Air", 500, 60), Spec("Supply Air", 300, 40));
+        // Return Air alone fills the exhaust side, and it may give the larger exhaust flow.
+        yield return Case(new double[] { 0, 200, 0, 20 }, Spec("Return Air", 200, 20));
+        yield return Case(new double[] { 0, 600, 0, 50 }, Spec("Exhaust Air", 450, 30), Spec("Return Air", 600, 20));
+        // Other Air counts on neither side, alone or beside larger-flow candidates.
+        yield return Case(new double[4], Spec("Other Air", 900, 90));
+        yield return Case(new double[] { 500, 450, 60, 30 }, Spec("Other Air", 900, 90), Spec("Supply Air", 500, 60), Spec("Exhaust Air", 450, 30));
+        yield return Case(new double[] { 250, 240, 35, 25 }, Spec("Supply Air", 250, 35), Spec("Exhaust Air", 240, 25));
+    }
+
+    [Theory]
+    [MemberData(nameof(PickedDuctSets))]
+    public void InsertAppliesThePerSideRulesToEveryMixOfPickedDucts(DuctSpec[] ducts, double[] expected)
+    {
+        app.Select(ducts.Select(duct => app.Duct(duct.SystemName, duct.Flow, duct.Drop)).ToArray());
+        Guid session = app.CustomerData.SessionGuid;
+        bool validateSystems = true;
+
+        PluginAhu ahu = (PluginAhu)app.CommandInsertAhu(ref validateSystems, app.CustomerData).Ahus.Single();
+
+        Assert.Equal(expected, Values(ahu));
+        Assert.False(validateSystems);
+        Assert.NotEqual(session, app.CustomerData.SessionGuid);
     }
 
     [Fact]
@@ -110,6 +159,39 @@
         Assert.Contains("not found", app.Messages.Last());
     }
 
+    /// <summary>
+    /// Duct sets connected to a unit dimensioned 500 l/s and 100 Pa. Both sides are always
+    /// connected so the unit stays calculated; the sent values follow the same per-side rules as
+    /// picked ducts, whether the ducts ask more or less than the unit.
+    /// </summary>
+    public static IEnumerable<object[]> ConnectedDuctSets()
+    {
+        // Two supply ducts: the larger flow and both drops.
+        yield return Case(new double[] { 600, 550, 200, 90 }, Spec("Supply Air", 600, 120), Spec("Supply Air", 400, 80), Spec("Exhaust Air", 550, 90));
+        // Return Air beside Exhaust Air, as in the validation test.
+        yield return Case(new double[] { 600, 530, 120, 100 }, Spec("Supply Air", 600, 120), Spec("Exhaust Air", 520, 90), Spec("Return Air", 530, 10));
+        // Return Air alone on the exhaust side.
+        yield return Case(new double[] { 600, 550, 120, 110 }, Spec("Supply Air", 600, 120), Spec("Return Air", 550, 110));
+        // Ducts smaller than the unit still set the sent values.
+        yield return Case(new double[] { 450, 400, 80, 70 }, Spec("Supply Air", 450, 80), Spec("Exhaust Air", 400, 70));
+    }
+
+    [Theory]
+    [MemberData(nameof(ConnectedDuctSets))]
+    public void UpdateSendsThePerSideValuesOfEveryMixOfConnectedDucts(DuctSpec[] ducts, double[] expected)
+    {
+        PluginAhu unit = app.Unit(app.CustomerData, 500, 100);
+        foreach (DuctSpec duct in ducts)
+            app.Connect(unit, duct.SystemName, duct.Flow, duct.Drop);
+        app.Select(unit.Element);
+        // A failure here means the case is not set up as intended, not that the values are wrong.
+        Assert.True(unit.IsConnectedToDucts() && unit.IsCalculated());
+
+        AhuProject sent = app.CommandUpdateAhu(null, app.CustomerData, true);
+
+        Assert.Equal(expected, Values(sent.Ahus.Single()));
+    }
+
     [Fact]
     public void ViewShowsTheSelectedUnitsDataOrThatNoneIsFound()
     {
@@ -207,4 +289,21 @@
         CQbProductKey key = new CQbProductKey("AHU-500", 12);
         Assert.Equal(new object[] { "AHU-500", 12 }, new object[] { key.id, key.partClassId });
     }
+
+    /// <summary>
+    /// One duct of a theory case: its system name and the air flow and pressure drop it asks.
+    /// Flow and drop are whole numbers, as in the other tests, so they pass to Duct and Connect
+    /// as they are; ToString names the duct in the case's display name.
+    /// </summary>
+    public class DuctSpec
+    {
+        public string SystemName { get; set; }
+        public int Flow { get; set; }
+        public int Drop { get; set; }
+
+        public override string ToString()
+        {
+            return SystemName + " " + Flow + "/" + Drop;
+        }
+    }
 }
